Screen and button ids are plain strings, and the shared definitions give no way to check one at runtime. A screen id typed with the wrong case, or a button object whose name has stray spaces, simply fails to match, and nothing reports it. Callers also each rebuild the "UIB - " button object name by hand and compare it themselves. The shared definitions should be able to tell whether a name is a known screen or button, ignoring case and surrounding whitespace, and return its canonical spelling. They should also build a button object name from an id and recover the id from such a name. Existing constants and lists stay as they are.

This class is a bag of constants plus two shared lists, `screenNames` and `buttonNames`. The header comment already names the weakness: the ids are plain strings, so a difference in spelling or case slips past the compiler. Nothing in the class helps at runtime either. The only way to ask "is this a screen id?" is to call `screenNames.Contains(...)`, which is an exact, case-sensitive match. A caller who holds "settingsscreen" or " SettingsScreen" gets false, with no hint of the near miss.

The button side has a second, related gap. Elsewhere in the program, button game objects follow a naming convention: the object name is "UIB - " followed by the button id. The menu screens find their buttons with `b.name.Trim() == string.Format("UIB - {0}", GlobalStringDefinitions.BUTTON_Settings)`, and the pause button sets its own `gameObject.name` the same way. So the prefix is probably spelled out by hand in several places. This class holds every other naming convention, yet it knows nothing about this one. There is also no inverse operation, so code that starts from an object name cannot learn which button id it stands for.

What I want is a small lookup feature that lives with the definitions. One part resolves a loosely written screen or button name to the canonical entry in the matching list, ignoring case and leading or trailing whitespace. Alongside it sit boolean "is this known" wrappers. The second part holds the button object prefix as a constant, builds an object name from a button id, and tries to recover a canonical button id from an object name.

I resolve against the lists rather than against the constants directly. The comment on `screenNames` already says a new screen needs both a constant and an entry in the list to be included, so the list is the place that decides what counts as a screen. Looking names up there keeps that rule in one place. It also means a screen id that was defined but never listed will not resolve, and I note that in the list's doc comment. Since the lists are public and mutable, an entry added at runtime becomes resolvable straight away, which matches what the `buttonNames` comment already promises.

The lookup returns the canonical string rather than only a bool. Callers that go on to build a `NavigationPointer` or compare with `==` need the exact spelling stored in the list, not the spelling they received. Returning null when nothing matches fits the plain style of this codebase better than throwing, and the `IsScreenName` and `IsButtonName` wrappers cover the yes-or-no case. The shared scan lives in one private helper that loops over the list and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use a plain loop so that I don't need LINQ in a file that currently imports only generic collections and UnityEngine. `StringComparison` does need `using System;`, so that import joins the others.

I chose ordinal ignore-case over culture-aware comparison on purpose. These are identifiers, not display text, and a culture-aware comparison could match differently depending on the device locale. An OrdinalIgnoreCase match of "settingsscreen" against "SettingsScreen" behaves the same everywhere.

Only surrounding whitespace is trimmed. Interior characters are left alone, so "Settings Screen" still does not match "SettingsScreen". I don't want the resolver guessing at spelling, only forgiving the two mistakes that commonly occur: case, and the stray spaces that already make callers write `.Trim()`. Matching is full equality after trimming, so "Play" never resolves to "PlayMultiplayer" or the other way round.

For the object name side, the prefix becomes a constant, `BUTTON_OBJECT_PREFIX = "UIB - "`. `GetButtonObjectName` concatenates it with the id through `string.Format("{0}{1}", ...)`, which gives exactly what callers produce today with `string.Format("UIB - {0}", id)`. For "PauseMenu" both give "UIB - PauseMenu", so any caller can switch over without changing behaviour. I leave the existing callers alone. They keep compiling and keep getting the same strings, and moving them over is a separate job.

The reverse operation, `TryGetButtonNameFromObjectName`, trims the object name, requires the prefix with an ordinal, case-sensitive check, strips it, and resolves the remainder through the button lookup. I keep the prefix check strict because the prefix is a fixed convention that this class now owns. The id part gets the same case-insensitive forgiveness as everywhere else. The method uses the try pattern with an out parameter, because a caller scanning all the buttons on a screen wants a cheap way to skip objects that are not UI buttons.

Edge cases. A null or empty argument resolves to null in the finders and makes the try method return false with a null out value, so a scan over unnamed objects never throws. An object name that is only the prefix, "UIB - ", trims to "UIB -". That fails the prefix check, so the result is false. A name that ends right after the full prefix would leave an empty remainder, which the shared helper also treats as no match. If someone adds two list entries that differ only by case, the first one in list order wins. The lists hold none today.

Two examples. Under the present lines, `screenNames.Contains(" settingsscreen ")` is false and nothing else is on offer. Under the new lines, `FindScreenName(" settingsscreen ")` returns "SettingsScreen" and `IsScreenName` on the same input is true. For buttons, the object name "UIB - Leaderboard " currently only works if the caller trims it and compares it with a hand-built string. Under the new lines, `TryGetButtonNameFromObjectName("UIB - Leaderboard ", out id)` returns true with id equal to "Leaderboard", while "UIB - Missing" returns false with id null.

A few comments need updating. The header comment should keep saying the compiler does not catch spelling differences, and should add that the class now resolves case and surrounding whitespace at runtime. The class summary gains a line about the lookup helpers, and the `screenNames` doc comment gains the note that only listed screens resolve. The `MAIN_UI_CATEGORY` note stays true as it is, because the category still is not in `screenNames` and so is not a resolvable screen. The `buttonNames` comment about runtime changes being seen by every user stays accurate.

A test should pin down several things. Case and whitespace variants of every screen and button constant resolve back to the constant itself. Whitespace variants such as "Play " resolve to "Play", while partial and interior-space variants such as "Play Multiplayer" do not resolve. `GetButtonObjectName(id)` equals `string.Format("UIB - {0}", id)` for every entry in `buttonNames`, and round-trips through `TryGetButtonNameFromObjectName`. Null, empty and prefix-only inputs return null or false without throwing. A test that adds an entry to `buttonNames` should remove it afterwards, since the list is shared static state.

@@ -3,8 +3,11 @@
  * device, player data, save and cache entries, plus two lists that gather the screen and button
  * ids. Because they are const, the values are compiled into the code that uses them, while the two
  * lists are single shared static instances that can be changed. Ids are plain strings, so a
- * difference in spelling or case is not caught by the compiler.
+ * difference in spelling or case is not caught by the compiler; the lookup helpers below resolve
+ * a name against the two lists at runtime, ignoring case and surrounding whitespace, and build or
+ * read the "UIB - " names that button game objects carry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// All hardcoded ids for prefabs, wrappers, screens and buttons should be placed here.
-    /// 
+    /// Use FindScreenName / FindButtonName to turn a loosely written name into the canonical id,
+    /// and GetButtonObjectName / TryGetButtonNameFromObjectName for button game object names.
     /// </summary>
 	public class GlobalStringDefinitions
     {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Holds all 21 screen constants, in an order that differs from their declarations. A new
-        /// screen needs both a constant and an entry here to be included.
+        /// screen needs both a constant and an entry here to be included; FindScreenName and
+        /// IsScreenName only resolve names that are entries of this list.
         /// </summary>
         public static List<string> screenNames = new List<string>() {
            AuthModeSelect_SCREEN,
@@ -77,6 +82,23 @@
 
                                                 };
 
+        /// <summary>
+        /// Returns the entry of screenNames that equals the given name, ignoring case and
+        /// surrounding whitespace, or null when no entry matches.
+        /// </summary>
+        public static string FindScreenName(string name)
+        {
+            return FindInList(screenNames, name);
+        }
+
+        /// <summary>
+        /// True when the given name resolves to an entry of screenNames.
+        /// </summary>
+        public static bool IsScreenName(string name)
+        {
+            return FindScreenName(name) != null;
+        }
+
 
         /// <summary>
         /// Declared in alphabetical order; buttonNames repeats all 13 in that same order.
@@ -114,6 +136,57 @@
             BUTTON_Store
         };
 
+        /// <summary>
+        /// Prefix that button game objects carry in front of their button id, as in "UIB - Play".
+        /// </summary>
+        public const string BUTTON_OBJECT_PREFIX = "UIB - ";
+
+        /// <summary>
+        /// Returns the entry of buttonNames that equals the given name, ignoring case and
+        /// surrounding whitespace, or null when no entry matches.
+        /// </summary>
+        public static string FindButtonName(string name)
+        {
+            return FindInList(buttonNames, name);
+        }
+
+        /// <summary>
+        /// True when the given name resolves to an entry of buttonNames.
+        /// </summary>
+        public static bool IsButtonName(string name)
+        {
+            return FindButtonName(name) != null;
+        }
+
+        /// <summary>
+        /// Builds the game object name for a button id, the same as string.Format("UIB - {0}", id).
+        /// </summary>
+        public static string GetButtonObjectName(string buttonName)
+        {
+            return string.Format("{0}{1}", BUTTON_OBJECT_PREFIX, buttonName);
+        }
+
+        /// <summary>
+        /// Reads the button id out of a button game object name. The trimmed name must start with
+        /// BUTTON_OBJECT_PREFIX exactly; the rest is resolved through FindButtonName. Returns false,
+        /// with buttonName null, when the name is empty, lacks the prefix or names no known button.
+        /// </summary>
+        public static bool TryGetButtonNameFromObjectName(string objectName, out string buttonName)
+        {
+            buttonName = null;
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return false;
+            }
+            string trimmed = objectName.Trim();
+            if (!trimmed.StartsWith(BUTTON_OBJECT_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            buttonName = FindButtonName(trimmed.Substring(BUTTON_OBJECT_PREFIX.Length));
+            return buttonName != null;
+        }
+
         public const string ITEM_TAG_CONSUMABLE = "consumable";
         public const string ITEM_TAG_DURABLE = "durable";
         public const string ITEM_TAG_SINGLE_PURCHASE = "single";
@@ -157,6 +230,31 @@
         public const string VRLocomotion = "VRLocomotion";
 
         public const string maxHealth = "maxHealth";
+
+        /// <summary>
+        /// Scans the list in order and returns the first entry equal to the trimmed name under an
+        /// ordinal, case-insensitive comparison, or null when the name is empty or not found.
+        /// </summary>
+        private static string FindInList(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
     }
 
 }
